A loaded survey can lack the answer to some questions, and today the only sign of that is a lookup that comes back null for one type at a time. Code that needs several answers therefore finds the gap late, after part of its work is done. We want the survey data to say which questions have no entry, both across every question type it is declared to store and for a chosen set of types, and to say simply whether anything is lacking. Existing lookups and the saved survey format must stay as they are.

The survey data keeps its answers as a flat list of question objects, and the only query it offers is a lookup by runtime type. When no entry matches, that lookup returns null, and the comment beside it leaves the check to the caller. So the class can answer "give me this one", but it cannot answer "what is not here". Anyone who wants to know has to bring their own list of types and probe them one after another.

That matters because users of the survey often want more than a single answer. The certificate module, for instance, fetches both QuestionAddress and QuestionConsumptionEnergy and casts each result straight away. A cast of null succeeds in C#, so an absent answer does not show at the cast; it probably shows later, when a member of the result is first used. A way to ask up front which of the needed answers are absent lets such code decide before it starts.

The interesting question is where the full set of expected types should come from. A second hand-written array of types would work on the first day and drift on the first new question. The class already carries a list that has to be right: the XmlInclude attributes, without which a stored type cannot be serialized or read back. I take the expected set from those attributes by reflection, so a question type that is declared for storage is automatically one whose absence can be reported. The comment above the attributes has to say so, since from now on they serve two purposes.

Reading the attributes is done once, in the initializer of a static field, because they cannot change while the program runs. Reflection does not promise the order in which attributes come back, so I sort the types by name with an ordinal comparison. Otherwise a message built from the result could list the same gaps in a different order from one run to another, and a test that compares the list would rest on luck. Ordinal comparison also keeps the order independent of the user's culture.

The search itself goes through FindQuestionDataByType and collects each type for which it returns null. I could build a set of the runtime types present and subtract it, which would be fewer comparisons, but then there would be two definitions of "present". Going through the lookup means a type is reported as missing exactly when a caller asking for it would get null. The list holds one object per question at most in ordinary use, so the repeated scan is of no practical weight.

There are two forms of the search. Without arguments it covers all declared types; with arguments it covers only those given and keeps the order in which they were given. The second form is the one most callers will probably want, because some question types look like alternatives to each other, such as the separate heating devices, and a module may not care about all of them. For the same reason I define missing narrowly as "has no entry" and do not call it an error, nor do I judge whether the content of an entry is filled in.

Take a survey whose list holds only a QuestionAddress. Today, looking up QuestionAddress gives the object and looking up QuestionConsumptionEnergy gives null, and the caller has to combine the two facts. With the new search, asking for those two types returns a list with the single element QuestionConsumptionEnergy. Asking without arguments returns every declared type except QuestionAddress, sorted by name, and IsComplete is false.

Take next a freshly constructed SurveyData, whose list is empty. The lookup gives null for any type, as before. The search without arguments now returns all declared types, and IsComplete is false, which is the honest answer for a survey nobody has filled in. Passing an explicitly empty array of types returns an empty list, since nothing was asked for.

The saved format needs care, because XmlSerializer looks at public members. A public property returning a List would be treated as serializable content even without a setter, so the missing types are offered through methods, which the serializer ignores. IsComplete is a bool without a setter and would be skipped anyway; I still mark it with XmlIgnore so that the intent is plain and a later setter does not slip it into files. The array of declared types is private and static, so it plays no part there either.

One existing comment becomes too narrow. The setter of QuestionData warns that assigning null makes the lookup throw. Since the new members rely on that lookup, they throw in the same situation, and the comment should name them too. I leave the setter's behaviour alone: turning null into an empty list would be a different decision, and it would make a broken assignment look like an unanswered survey.

A test should pin down four things: an empty survey reports every type named in the XmlInclude attributes, in ordinal name order; a survey with one entry of each of those types reports nothing and is complete; a search for chosen types returns only the absent ones, in the order given; and a serialized survey contains no IsComplete element. Removing one entry from the full survey and expecting exactly that type back would guard the link between the search and the lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded survey answers as one list of question data objects that XmlSerializer can
  * write and read back with each concrete question type intact. A lookup returns the first entry
- * whose runtime type matches a requested type.
+ * whose runtime type matches a requested type, and a search for missing types tells which
+ * questions have no entry in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     // XmlSerializer only recognises derived types that are declared to it, so each concrete
     // question type stored in the list must appear in this list of includes, or serializing or
-    // reading it fails.
+    // reading it fails. The same includes define which question types a complete survey holds,
+    // see FindMissingQuestionTypes.
     [XmlInclude(typeof(QuestionSurfacesBasement))]
     [XmlInclude(typeof(QuestionBasementArea))]
     [XmlInclude(typeof(QuestionHeatingOverview))]
@@ -53,6 +55,9 @@
         // store loaded Question Data
         private List<AbstractQuestionData> m_questionData = new List<AbstractQuestionData>();
 
+        // question types declared by the XmlInclude attributes of this class, sorted by name
+        private static readonly Type[] s_declaredQuestionTypes = GetDeclaredQuestionTypes();
+
         #endregion Fields
 
 
@@ -65,8 +70,16 @@
         {
             get { return m_questionData; }
             // Replaces the whole list; assigning null makes FindQuestionDataByType throw when it
-            // enumerates.
+            // enumerates, and with it FindMissingQuestionTypes and IsComplete.
             set { m_questionData = value; }
+        }
+
+        // True when every declared question type has an entry in the list. Says nothing about
+        // whether the entries themselves are filled in. Derived from the list, so never stored.
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return FindMissingQuestionTypes().Count == 0; }
         }
 
 
@@ -74,6 +87,24 @@
 
 
         #region Methods
+
+        // Reads the question types from the XmlInclude attributes, so that no second list has to
+        // be maintained. Reflection guarantees no order, hence the sorting by name.
+        private static Type[] GetDeclaredQuestionTypes()
+        {
+            object[] includes = typeof(SurveyData).GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+            Type[] questionTypes = new Type[includes.Length];
+
+            for (int i = 0; i < includes.Length; i++)
+                questionTypes[i] = ((XmlIncludeAttribute)includes[i]).Type;
+
+            Array.Sort(questionTypes, delegate(Type first, Type second)
+            {
+                return string.CompareOrdinal(first.Name, second.Name);
+            });
+
+            return questionTypes;
+        }
 
 
         // Scans the list in order and returns the first match, so with duplicates of one type only
@@ -93,6 +124,27 @@
             return null;
         }
 
+        // Returns all declared question types without an entry in the list, sorted by name.
+        public List<Type> FindMissingQuestionTypes()
+        {
+            return FindMissingQuestionTypes(s_declaredQuestionTypes);
+        }
+
+        // Returns those of the given question types without an entry in the list, in the given
+        // order. A type is missing exactly when FindQuestionDataByType returns null for it.
+        public List<Type> FindMissingQuestionTypes(params Type[] questionTypes)
+        {
+            List<Type> missingTypes = new List<Type>();
+
+            foreach (Type questionType in questionTypes)
+            {
+                if (FindQuestionDataByType(questionType) == null)
+                    missingTypes.Add(questionType);
+            }
+
+            return missingTypes;
+        }
+
         #endregion Methods
     }
 }
